Freehand tracing appends a fitted curve piece in two places, while dragging and on release, each with its own copy of the same point sequence. The rule about which points go in, and in what order, should be stated once so the copies cannot drift apart. Traced structures must come out exactly as now.

Both the drag step and `TerminaPerfil` call `StaticBezier.BestBezier`, which fills `cp1` to `cp4`, and then push `cp2`, `cp3` and `cp4` onto `_bezOri.Points` with the same three calls. The reason for leaving `cp1` out is explained only in the drag step: a `PolyBezierSegment` consumes points in triples, and each piece begins where the last one ended. The copy in `TerminaPerfil` relies on the same rule without saying so. If someone appended `cp1` or swapped two points in only one of them, every later triple in the segment would shift or bend wrongly, and nothing in the code would warn about it.

I want the append itself in one small private method that takes the two control points and the end point, with the explanation beside it. I considered moving the fit in as well, since both callers run `BestBezier`, but their acceptance tests differ: dragging requires a value above `distanciaMinimaDelPerfil`, while the final fit accepts anything above -1. Sharing that would need a threshold parameter and a result to return, which hides a difference worth seeing at each call. I also leave `_perfilDibujado = true` with the two callers rather than setting it in the shared method, so the method does nothing except append.

Take an empty segment and a fit with `cp2` = (10,0), `cp3` = (20,0) and `cp4` = (30,10). Today either path leaves three points in that order, and the new method leaves the same three. A second piece brings the count to six, again as now. A fit returning exactly -1 on release is still rejected, because that comparison is untouched.

The method is private and the signature of `TerminaPerfil` does not change, so no caller has to adapt. A test should pin the segment after one piece accepted while dragging and one accepted on release: the number of points is a multiple of three, each triple ends on the fitted end point, and `cp1` never appears as an extra entry.

@@ -378,12 +378,7 @@
                 distaciaRespectoAlAnterior = StaticBezier.BestBezier(this._contourTempPoints, out cp1, out cp2, out cp3, out cp4);
                 if (distaciaRespectoAlAnterior > distanciaMinimaDelPerfil)
                 {
-                    // Only cp2, cp3 and cp4 are appended. A PolyBezierSegment takes points in
-                    // triples (two controls and an end point), and each piece starts where the
-                    // previous one, or the figure's StartPoint, ended.
-                    _bezOri.Points.Add(cp2);
-                    _bezOri.Points.Add(cp3);
-                    _bezOri.Points.Add(cp4);
+                    this.AddBezierPiece(cp2, cp3, cp4);
 
                     // The segment is re-added and a fresh PathGeometry is assigned to
                     // _patOri.Data, so the white preview path shows the new points.
@@ -435,6 +430,18 @@
             Mouse.Capture(this.controlNavigation.InkCanvas);
         }
 
+        /// <summary>
+        /// Appends one fitted piece to the trace. A PolyBezierSegment takes points in triples (two
+        /// controls and an end point), and each piece starts where the previous one, or the
+        /// figure's StartPoint, ended, so the first point of the fit is not passed in.
+        /// </summary>
+        private void AddBezierPiece(Point control1, Point control2, Point end)
+        {
+            this._bezOri.Points.Add(control1);
+            this._bezOri.Points.Add(control2);
+            this._bezOri.Points.Add(end);
+        }
+
         private void TerminaPerfil()
         {
             // Capture is released first, so the rest of the UI gets the mouse again whatever the
@@ -449,9 +456,7 @@
             {
                 if (StaticBezier.BestBezier(this._contourTempPoints, out cp1, out cp2, out cp3, out cp4) > -1)
                 {
-                    _bezOri.Points.Add(cp2);
-                    _bezOri.Points.Add(cp3);
-                    _bezOri.Points.Add(cp4);
+                    this.AddBezierPiece(cp2, cp3, cp4);
 
                     this._perfilDibujado = true;
                 }
